The standard-deviation manipulator always derives its learning rates from the vector length: tau0 = 1 / sqrt(2n) for the shared draw and tau = 1 / sqrt(2 sqrt(n)) for each position. These rates cannot be changed without writing a new operator. That makes it hard to slow down or speed up self-adaptation for a specific problem, or to switch one of the two components off. Users should be able to set either rate through the scope. When a rate is not given, it should default to today's formula. A rate that is not a finite number should be rejected with a clear error.

Today Apply computes tau0 from 2.0 * sigma.Length and tau from 2 * Math.Sqrt(sigma.Length). It draws one common normal number scaled by tau0 and multiplies each sigma[i] by exp(common + tau * Normal(random)). Both rates are pure functions of the array length. The only other inputs the operator has are the random generator and the optional bounds matrix. So the strength of self-adaptation is fixed for a given n, and a user who wants a gentler or stronger mutation of the step sizes has no knob to turn. The bounds only clip the result afterwards. They do not change how far a step size moves.

I want two optional value lookup parameters, "GeneralLearningRate" for tau0 and "LearningRate" for tau. They follow the pattern already used for "StrategyParameterBounds": a ValueLookupParameter that may resolve to null, where null means default behaviour. A value lookup parameter lets the rate be fixed on the operator or looked up from the scope, and that suits an algorithm that wants to tune it from outside. The values are DoubleValue, which probably lives in NorvaVex.Data next to DoubleArray and DoubleMatrix, so no new import is needed. I keep tau0 and tau as separate parameters rather than a single scaling factor. The two play different roles: one shared factor moves all step sizes together, the other lets positions drift apart. A single factor would not let a user switch off one component.

The default path must not change at all. When a parameter resolves to null, I fall back to exactly today's expressions. So existing callers, including the test that just constructs the operator with new StdDevStrategyVectorManipulator(), see identical results for the same random sequence. The comment with the n = 4 example stays correct once I reword it to speak of the defaults. The class summary has to mention that both rates can be overridden, because it currently states the formulas as unconditional.

I deliberately keep drawing the common normal number even when tau0 is overridden to 0. Skipping the draw would shift the random stream and change every later number. The file header promises 2 + 2n random numbers per call, and that promise stays true whatever the rates are. Two runs that differ only in the learning rate then consume the random generator in lockstep, which makes comparisons fair.

For validation, a NaN or infinite rate would silently turn every sigma into NaN, 0 or infinity. When bounds are present, Math.Max and Math.Min would hide part of that, so the damage is easy to miss. I reject such values with an InvalidOperationException that names the parameter. The message is built with string.Format, which the standard library provides. Negative rates I leave alone: the normal draw is symmetric, so a negative rate behaves like its absolute value, and there is nothing unsafe about it. Zero is explicitly useful because it switches a component off. I put the reading and checking in one small private static helper. The same null-then-check logic would otherwise appear twice in Apply.

Two examples. Take n = 4 with sigma = (1, 1, 1, 1) and no bounds. Without overrides, tau0 ≈ 0.354 and tau = 0.5, as now. With GeneralLearningRate set to 0, common becomes 0 * Normal(random) = 0, so each sigma[i] becomes exp(0.5 * N_i) and the positions vary independently. With both rates set to 0, every factor is exp(0) = 1 and sigma stays (1, 1, 1, 1). The random generator still advances by 2 + 2 * 4 = 10 numbers. If bounds are given, clamping still applies to the unchanged values.

Edge cases: an empty array makes the default tau0 infinite today. The loop never runs, so nothing is written, and that stays so. A user-supplied rate is checked before the loop even when the array is empty, so a bad setting is reported early and consistently. Cloning needs no change, since the parameters are added in the constructor and probably copied by the base clone constructor.

A test should pin down four things. Without the new parameters, the result for a seeded generator is unchanged. With both rates at 0, sigma is left as it was. With only tau0 at 0, the shared factor disappears while per-position variation remains. A NaN rate throws.

@@ -15,12 +15,16 @@
   /// Self-adapts the standard deviations in place, log-normally:
   /// sigma[i] *= exp(tau0 * N(0,1) + tau * N_i(0,1)) with tau0 = 1 / sqrt(2n) and
   /// tau = 1 / sqrt(2 sqrt(n)), then clamps sigma[i] into row i % Rows (min, max) of the bounds, if given.
+  /// tau0 and tau can be overridden by the GeneralLearningRate and LearningRate parameters; when a
+  /// parameter has no value, the formula above is used.
   /// </summary>
   public class StdDevStrategyVectorManipulator : Operator, IIntegerVectorStdDevStrategyParameterManipulator {
     public StdDevStrategyVectorManipulator() {
       Parameters.Add(new LookupParameter<IRandom>("Random", "The random number generator."));
       Parameters.Add(new LookupParameter<DoubleArray>("StrategyParameter", "The standard deviations to change."));
       Parameters.Add(new ValueLookupParameter<DoubleMatrix>("StrategyParameterBounds", "The bounds: one row (min, max) per position, repeated cyclically."));
+      Parameters.Add(new ValueLookupParameter<DoubleValue>("GeneralLearningRate", "The learning rate tau0 of the draw shared by all positions. Defaults to 1 / sqrt(2n)."));
+      Parameters.Add(new ValueLookupParameter<DoubleValue>("LearningRate", "The learning rate tau of the draw made per position. Defaults to 1 / sqrt(2 sqrt(n))."));
     }
 
     protected StdDevStrategyVectorManipulator(StdDevStrategyVectorManipulator original, Cloner cloner)
@@ -43,13 +47,35 @@
       get { return (IValueLookupParameter<DoubleMatrix>)Parameters["StrategyParameterBounds"]; }
     }
 
+    public IValueLookupParameter<DoubleValue> GeneralLearningRateParameter {
+      get { return (IValueLookupParameter<DoubleValue>)Parameters["GeneralLearningRate"]; }
+    }
+
+    public IValueLookupParameter<DoubleValue> LearningRateParameter {
+      get { return (IValueLookupParameter<DoubleValue>)Parameters["LearningRate"]; }
+    }
+
+    /// <summary>
+    /// The given learning rate, or the default if none is given. Rejects rates that are not finite.
+    /// </summary>
+    private static double ReadLearningRate(DoubleValue rate, string name, double defaultRate) {
+      if (rate == null) return defaultRate;
+      if (double.IsNaN(rate.Value) || double.IsInfinity(rate.Value))
+        throw new InvalidOperationException(string.Format("{0} must be a finite number.", name));
+      return rate.Value;
+    }
+
     public override IOperation Apply() {
       IRandom random = RandomParameter.ActualValue;
       DoubleArray sigma = StrategyParameterParameter.ActualValue;
       DoubleMatrix bounds = BoundsParameter.ActualValue;
-      // For n = 4, tau0 = 1 / sqrt(8) ≈ 0.354 and tau = 1 / sqrt(4) = 0.5.
-      double tau0 = 1 / Math.Sqrt(2.0 * sigma.Length);
-      double tau = 1 / Math.Sqrt(2 * Math.Sqrt(sigma.Length));
+      // For n = 4, the defaults are tau0 = 1 / sqrt(8) ≈ 0.354 and tau = 1 / sqrt(4) = 0.5.
+      double tau0 = ReadLearningRate(GeneralLearningRateParameter.ActualValue, "GeneralLearningRate",
+        1 / Math.Sqrt(2.0 * sigma.Length));
+      double tau = ReadLearningRate(LearningRateParameter.ActualValue, "LearningRate",
+        1 / Math.Sqrt(2 * Math.Sqrt(sigma.Length)));
+      // The common draw is taken even when tau0 is 0, so a call consumes the same random numbers
+      // whatever the learning rates are.
       double common = tau0 * Normal(random);
       for (int i = 0; i < sigma.Length; i++) {
         double value = sigma[i] * Math.Exp(common + tau * Normal(random));
